In the add-schedule dialog, a date picker with nothing selected always opens its calendar on the current month, even when another date in the same dialog is already filled in. Someone entering a schedule several months ahead has to page forward again for every remaining date. An empty picker should open on the month of a date already chosen in the dialog, preferring the closest picker before it, then the closest after it, and ignoring pickers that are not on screen. With no such date it should still open on today. Nothing should be selected automatically.

The handler that runs when a calendar drops down treats each picker as if it were alone. Its summary says so: a picker holding a date opens on that month, and an empty one opens on the current month. The empty case comes down to one assignment, DisplayDate set to DateTime.Now. Nothing there considers the other two pickers, although all three share this handler and belong to one schedule.

That is fine for a schedule starting this week and tedious for one further out. Suppose today is 10 March 2025, datePicker1 holds 20 June 2025 and datePicker2 is empty. Opening datePicker2 currently shows March, and the user pages forward three months to get back to where they just were. If datePicker3 is also empty, they do it again. The dates of one schedule are probably close together, so the one already chosen is a much better starting guess than the clock.

What I want is for the empty case to ask the dialog for a nearby date first and fall back to DateTime.Now only when there is none. With the same values, datePicker2 then opens on June 2025. If datePicker2 is next set to 5 September 2025, an empty datePicker3 opens on September, because the picker immediately before it is consulted ahead of datePicker1. With all three empty, the search yields null and the calendar opens on March as it does now.

The order of preference needs a rule, since two filled pickers can disagree. I look backwards from the empty picker first, nearest one first, and then forwards. People usually fill a form from the top, so the preceding date is the likeliest context. If datePicker1 holds June and datePicker3 holds December, an empty datePicker2 opens on June. If datePicker1 is the empty one, there is nothing before it, so it takes datePicker2 and then datePicker3. This relies on the numbering of the names following the order on the form, which is probably true but is worth a glance at the markup.

I considered remembering the most recently changed date instead, by listening for selection changes. That means state to keep correct: a date the user clears has to be forgotten, and a date supplied through a binding while the window is being built could slip in before the listener is attached. Reading SelectedDate from the pickers at the moment a calendar opens has neither problem. A cleared picker simply has no value and is skipped, and it does not matter whether a date came from the user or from the view model.

Another route would be to let whoever creates the window pass in a starting date. The calendar's right-hand panel creates it with no arguments, and that has to keep working. More to the point, a starting date fixed at creation would not follow what the user picks inside the dialog, which is where the repeated paging comes from. So the public surface stays as it is, and the parameterless constructor remains the only one I need.

Visibility deserves care. A dialog with three dates may well collapse one of them depending on the kind of schedule, and a collapsed picker can still carry a date left over from before. Steering the user to a month they cannot see the reason for would be worse than opening on today. I therefore count a neighbour only when IsVisible is true and its SelectedDate has a value. IsVisible also turns false when a parent panel is hidden, so it covers a whole section being collapsed, not just the picker itself.

To search in order I need the three pickers as a sequence, so I keep them in a readonly array. It has to be filled after InitializeComponent, because the named controls do not exist before that call. The handler cannot run earlier than that, since a calendar only opens once the window is in use. Array.IndexOf finds the position of the picker being opened, and the two loops start on either side of it, so the empty picker never examines itself.

Only DisplayDate is assigned, and that moves the visible month without selecting a day. The picker therefore stays empty until the user clicks, and closing the calendar without choosing leaves the schedule data untouched. Two comments stop being true, though: the description at the top of the file, which says an empty picker opens on today, and the summary on the handler, which promises the current month. Both need to state the new rule, including the fallback.

A test should pin down the order and the fallback more than the plain case. I would show the window, set datePicker1 to June and datePicker3 to December, open datePicker2 and expect June; then clear datePicker1 and expect December on reopening. A collapsed datePicker1 holding June, with the others empty, should leave datePicker2 opening on today. In each case SelectedDate on the opened picker should still be null afterwards. The window has to be shown for these checks, because IsVisible is false on one that never was.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for adding a schedule, whose view model closes it by raising CloseRequest. Its
  * three date pickers use the application's current culture and the long date format. Each opens
- * its calendar on the selected date, or on today when nothing is selected.
+ * its calendar on the selected date. An empty picker opens on the date of another visible
+ * picker, trying those before it and then those after it, nearest first. It opens on today
+ * when none of them holds a date.
  */
 using LorviZa.Services; 
 using LorviZa.ViewModels;
@@ -20,12 +22,20 @@
     public partial class AddSchedulePopWindow : Window
     {
         private AddSchedulePopWindowViewModel _vm;
+
+        // The date pickers in the order of their numbers. An empty picker searches its
+        // neighbours in this order for a month to open on.
+        private readonly DatePicker[] _datePickers;
+
         public AddSchedulePopWindow()
         {
             _vm = new AddSchedulePopWindowViewModel();
             DataContext = _vm;
             _vm.CloseRequest += Vm_CloseRequest;
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            _datePickers = new DatePicker[] { datePicker1, datePicker2, datePicker3 };
+
             // An XmlLanguage built from the current culture's IETF tag makes the pickers format
             // dates and month names in the app's language instead of the WPF default of en-US.
             datePicker1.Language = datePicker2.Language = datePicker3.Language = System.Windows.Markup.XmlLanguage.GetLanguage(LanguageUtils.CurrentCulture.IetfLanguageTag);
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// Runs each time a calendar drop-down opens. A picker holding a date three months ahead
-        /// opens on that month; an empty picker opens on the current month.
+        /// opens on that month. An empty picker opens on the month of a date already chosen in
+        /// another visible picker, or on the current month when there is no such date. Only the
+        /// displayed month moves; no date is selected.
         /// </summary>
         private void DatePickerOnCalendarOpened(object? sender, RoutedEventArgs e)
         {
@@ -72,12 +84,48 @@
             else
             {
 
-                datePicker.DisplayDate = DateTime.Now;
+                datePicker.DisplayDate = FindNeighbourDate(datePicker) ?? DateTime.Now;
             }
 
         }
 
 
+
+        /// <summary>
+        /// Finds the date whose month an empty picker should open on. Pickers before it are tried
+        /// first, then pickers after it, the nearest one first in both directions. Returns null
+        /// when no other picker offers a date.
+        /// </summary>
+        private DateTime? FindNeighbourDate(DatePicker emptyPicker)
+        {
+            int position = Array.IndexOf(_datePickers, emptyPicker);
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (OffersDate(_datePickers[i]))
+                {
+                    return _datePickers[i].SelectedDate;
+                }
+            }
+
+            for (int i = position + 1; i < _datePickers.Length; i++)
+            {
+                if (OffersDate(_datePickers[i]))
+                {
+                    return _datePickers[i].SelectedDate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A hidden picker may still hold an old date, so only a visible one counts.
+        /// </summary>
+        private static bool OffersDate(DatePicker datePicker)
+        {
+            return datePicker.IsVisible && datePicker.SelectedDate.HasValue;
+        }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
